The user's pause choice on an audio item can only be flipped, never read or set to a definite state. Let callers and bindings read IsUserPaused, follow its changes and assign it directly, so they need not guess. Toggling and loading must behave as they do now.

ToggleMediaPlayPause inverts _userPaused and calls ApplyEffectivePlayback, and loading a file writes false into the same field. Neither raises a notification for the choice itself, and the toggle returns nothing. A caller that wants the item paused therefore has to know its state already: if _userPaused is true, one more toggle makes it false and lifts the pause instead of keeping it. IsMediaPlaying is not a substitute, because it describes effective playback, which probably depends on visibility as well.

I want one public property, IsUserPaused, over the existing field, with the toggle going through it. A second method for pausing would give a definite command but still nothing to bind to. A generated observable property would need its own backing field, while the existing one is probably read from the pump's side too, so I prefer to keep that field as the only copy. The setter returns early on an equal value; otherwise it stores the value, applies playback and then notifies, so a listener reacts after playback has been brought up to date.

Loading needs separate care. If it used the setter, playback would be applied before ReleasePlayer runs, and the previous file could resume for a moment. So LoadFile keeps writing the field directly and raises the notification only when a pause is really being cleared. Scene restore calls LoadFile with the path and then checks IsPlayerReady; that keeps working, but anyone restoring a pause has to assign it after the load, which the property's comment should say.

With _userPaused true, a toggle gives false today and still does, now with one IsUserPaused notification. Assigning true in that state does nothing and leaves the item paused. Loading from that state ends with false and one notification, while loading from false raises none for this property. A test should pin down those cases, plus two toggles returning to the starting value with two notifications.

@@ -75,7 +75,13 @@
     {
         FilePath = path;
         Name = System.IO.Path.GetFileName(path);
-        _userPaused = false;
+        if (_userPaused)
+        {
+            // Written to the field, because the setter would resume the old file before it is
+            // released.
+            _userPaused = false;
+            OnPropertyChanged(nameof(IsUserPaused));
+        }
         ReleasePlayer();
         EnsurePlayer();
         if (IsVisible)
@@ -94,8 +100,23 @@
     /// </summary>
     public void ToggleMediaPlayPause()
     {
-        _userPaused = !_userPaused;
-        ApplyEffectivePlayback();
+        IsUserPaused = !IsUserPaused;
+    }
+
+    /// <summary>
+    /// The user's pause choice, whatever the visibility. LoadFile clears it, so set it after
+    /// loading to open a file paused.
+    /// </summary>
+    public bool IsUserPaused
+    {
+        get => _userPaused;
+        set
+        {
+            if (_userPaused == value) return;
+            _userPaused = value;
+            ApplyEffectivePlayback();
+            OnPropertyChanged(nameof(IsUserPaused));
+        }
     }
 
     /// <summary>
